The requirement dialog shows only the first four items of a list. Anything after the fourth is never displayed, yet it still counts when the dialog decides whether its buttons can be pressed. A player can see four satisfied entries beside disabled buttons and no reason why. Lists of any length should be readable in the existing four slots: pages that turn by themselves, also while the game is paused, or with the scroll wheel and the usual menu sound, with the page position beside the title. Open on the first unmet requirement. Lists of up to four must look as they do now.

The mismatch sits between two methods. ShowItems walks exactly four slots and stops, so an entry at index 4 or higher never reaches the screen. OnShow, right after calling it, loops over the whole array and sets enable to false as soon as any consumeCount exceeds its totalCount. The display and the decision therefore work from different sets of requirements, and the player only gets to see one of them.

Take five requirements where the first four are held/needed 5/3 and the fifth is 2/3. Under the present lines the four slots all read 5/3 in white, and nothing tells the player that a fifth entry exists. The loop reaches the fifth entry, finds 3 greater than 2, and all three action buttons become non-interactable. The panel looks complete and satisfied but refuses to act.

The check itself is right: an action that needs five materials must not go ahead on four. Limiting the check to what is visible would be the wrong repair, because it would enable the buttons for an action the player cannot pay for. The display has to catch up with the check.

One way is to clone a slot for every extra entry. The slots are a serialized list set up in the prefab, and whether their parent arranges new children or has room for them is something I would have to check there. Pages reuse the four slots exactly where they are, so they need nothing from the prefab. Previous and next buttons would need new prefab objects, and until somebody wires them up the extra entries would stay hidden.

So the pages turn by themselves. Update counts down _pageTimer and moves on when it runs out, after PageSeconds, which is 3. It uses Time.unscaledDeltaTime because this dialog already waits in unscaled time before taking input, so it is probably used while the time scale is zero. A timer on scaled time would freeze on one page in exactly that situation. A long frame causes one turn only, because ShowPage refills the timer instead of carrying the remainder over.

Players with a mouse should not have to wait, so the dialog also implements IScrollHandler from the event system that ships with the UI package. Scrolling up goes back and scrolling down goes forward, wrapping at both ends. A trackpad can deliver a scroll event on many consecutive frames, which would make the pages flicker, so a scroll within ScrollTurnGap of the last turn is ignored. A wheel turn plays the same menu sound as the submit and cancel handlers, while an automatic turn stays silent. The wheel depends on a raycast target somewhere under the dialog, probably its background; without one the timer still shows everything.

Pages alone would still leave a moment of confusion if the panel opened on four white entries with disabled buttons. I therefore look for the first unmet requirement and open on the page that holds it. FindFirstMissing returns its index or -1, and OnShow uses that one result both for the starting page and for enabling the buttons. The same comparison, now in IsMissing, also picks the red or white count, so the colour and the buttons cannot drift apart.

With the five entries above, FindFirstMissing returns 4. The page count is (5 + 3) / 4, which is 2 in integer division, and the starting page is 4 / 4, which is 1. The first slot shows 2/3 in red, the other three slots are hidden, and the title carries (2/2). The buttons are disabled as before, but the reason is on screen. Three seconds later the first page appears with its four white entries and (1/2).

With two entries, both satisfied, the page count is (2 + 3) / 4, which is 1. Slots 0 and 1 are filled, slots 2 and 3 are hidden, the buttons are enabled, and the title is never written by the paging code. Exactly four entries give 7 / 4, also 1, so the boundary stays on a single page. An empty list gives 3 / 4, which is 0, and the Mathf.Max call lifts it to 1, so it hides every slot and enables the buttons just as the present lines do.

The page mark goes into the title because nameText is already there and every dialog has it. OnShow keeps the plain title before the first page is drawn, and each page builds its text from that copy, so marks never pile up. This relies on the title being written before OnShow is called, which any new request type must respect as well, and I note it in a comment at that line.

State from an earlier request must not leak into the next. OnReciveData can run while the dialog is open, so it resets the paging before it replaces _consumeList. That order matters: a null list makes OnShow return early, and without the reset Update would go on turning pages over an array that is no longer there. The reset also puts the plain title back, so a request that writes no title does not inherit a mark such as (2/2).

OnDisable does the same reset, so hiding the dialog halfway through a list leaves nothing behind. ResetPaging does nothing when there is only one page, which also protects the very first call, when no title has been stored yet. It leaves _consumeList alone on purpose, because the give-item path probably still reads that array after hiding the dialog.

The slot count stays at four and becomes the named constant SlotsPerPage, instead of following items.Count. A prefab with more entries in that list would otherwise start filling slots that are untouched today. ShowItems now takes the index of its first entry, and the per-slot work moves into FillSlot. The count text keeps its format, so a shortfall still reads as held/needed inside a red colour tag and a sufficient amount inside a white one.

A test should pin the boundaries: zero, four, five, eight and nine entries give one, one, two, two and three pages. It should check that a shortage at index 6 of nine opens the second page with entries 4 to 7, and that the buttons stay disabled on every page while any entry is short. It should also turn pages with the time scale at zero, scroll backwards from the first page to the last, and send a short list right after a long one to see the mark disappear from the title.

@@ -1,5 +1,5 @@
 /*
- * Shows a requirement panel that lists up to four items needed for an action, with buttons to
+ * Shows a requirement panel that lists the items needed for an action, with buttons to
  * perform it as one of two characters or to hand the items over. Data arrives through the BaseUI
  * receive handler: args[0] picks the ItemRequirementType, and the remaining arguments depend on
  * that type. OnReciveData chooses the visible buttons and texts and builds _consumeList. OnShow
@@ -7,6 +7,9 @@
  * subscribes the submit, second-submit and cancel events after a short delay. Each button hides
  * the dialog and then acts: a craft platform upgrade by a character, a stored callback for
  * Upgradable, or consuming the items and reporting success for a mission or NPC point.
+ * The panel has four slots. A longer list is split into pages that turn on an unscaled timer or
+ * with the scroll wheel; the title then carries the page position, and the first page shown is
+ * the one with the first unmet requirement.
  */
 using SF;
 using System;
@@ -19,12 +22,13 @@
 using Undying.Service;
 using Undying.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 namespace Undying
 {
-    public class Dialog_ItemRequirement : MonoBehaviour, IInputDeviceChangeListener
+    public class Dialog_ItemRequirement : MonoBehaviour, IInputDeviceChangeListener, IScrollHandler
     {
         /// <summary>
         /// Set from args[0] on every show; the submit handlers, OnGiveItem and both character
@@ -34,7 +38,8 @@
         [SerializeField] Text nameText;
         [SerializeField] Text desText;
         /// <summary>
-        /// Display slots; ShowItems indexes 0 to 3, so the list needs at least four entries.
+        /// Display slots; ShowItems fills the first SlotsPerPage of them for every page, so the
+        /// list needs at least that many entries.
         /// </summary>
         [SerializeField] List<ConsumeItem> items;
 
@@ -79,6 +84,36 @@
         /// track.
         /// </summary>
         private bool isTracking = false;
+
+        /// <summary>
+        /// Number of requirements shown at once; a longer list is split into pages of this size.
+        /// </summary>
+        private const int SlotsPerPage = 4;
+        /// <summary>
+        /// Seconds of unscaled time a page stays up before the next one replaces it.
+        /// </summary>
+        private const float PageSeconds = 3f;
+        /// <summary>
+        /// Shortest time between a page turn and the next one made by scrolling, so that a device
+        /// sending a scroll event every frame does not make the pages flicker.
+        /// </summary>
+        private const float ScrollTurnGap = 0.2f;
+        /// <summary>
+        /// Zero-based page on display; always 0 while _pageCount is 1.
+        /// </summary>
+        private int _pageIndex = 0;
+        /// <summary>
+        /// Pages needed for the current list; 1 means that paging is off.
+        /// </summary>
+        private int _pageCount = 1;
+        /// <summary>
+        /// Time left before the current page is turned automatically.
+        /// </summary>
+        private float _pageTimer = 0f;
+        /// <summary>
+        /// Title of the current request without the page position.
+        /// </summary>
+        private string _plainTitle = string.Empty;
 
         private void Awake ()
         {
@@ -117,6 +152,47 @@
         }
 
         /// <summary>
+        /// Turns the pages of a long list. Unscaled time keeps them turning while the time scale is
+        /// zero.
+        /// </summary>
+        private void Update ()
+        {
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+            _pageTimer -= Time.unscaledDeltaTime;
+            if (_pageTimer <= 0f)
+            {
+                TurnPage (1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling up goes to the previous page and scrolling down to the next one.
+        /// </summary>
+        public void OnScroll (PointerEventData eventData)
+        {
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+            float scroll = eventData.scrollDelta.y;
+            if (Mathf.Approximately (scroll, 0f))
+            {
+                return;
+            }
+            // The timer is refilled on every turn, so the part already used up is the time since
+            // the last one.
+            if (PageSeconds - _pageTimer < ScrollTurnGap)
+            {
+                return;
+            }
+            TurnPage (scroll > 0f ? -1 : 1);
+            SoundsManager.PlayMenuHighLightSound();
+        }
+
+        /// <summary>
         /// Waits about 0.2 seconds of unscaled time, yielding once per frame, so the wait also runs
         /// while the time scale is zero; input in that window is not routed to the panel.
         /// </summary>
@@ -146,6 +222,7 @@
 
         private void OnDisable ()
         {
+            ResetPaging ();
             // Unsubscribes and hides the action buttons so the next show starts from the choices
             // OnReciveData makes.
             UI.UISystem.SubmitEvent -= OnSubmit;
@@ -263,6 +340,8 @@
             // [type, bool, bool, ActionVoidContainer, ActionVoidContainer, List<ConsumeItemData>,
             // title, optional description, optional IUpgradable].
             _type = (ItemRequirementType)args [0];
+            // Stops the pages of the previous list before that list is replaced.
+            ResetPaging ();
             _consumeList = Array.Empty<ConsumeItemData> ();
             upgradable = null;
             MemberType curPlayer = CharacterService.GetMainPlayer ().GetMemberType ();
@@ -396,16 +475,14 @@
             {
                 return;
             }
-            ShowItems (consume);
-            bool enable = true;
-            foreach (ConsumeItemData data in consume)
-            {
-                if (data.consumeCount > data.totalCount)
-                {
-                    enable = false;
-                    break;
-                }
-            }
+            // The request has to write its title before calling OnShow; the pages add their
+            // position to this plain text.
+            _plainTitle = nameText.text;
+            _pageCount = GetPageCount (consume.Length);
+            // Opening on the first unmet requirement shows at once why the buttons are disabled.
+            int firstMissing = FindFirstMissing (consume);
+            ShowPage (firstMissing < 0 ? 0 : firstMissing / SlotsPerPage);
+            bool enable = firstMissing < 0;
             anlingDoBtn.interactable = enable;
             codyDoBtn.interactable = enable;
             confirmBtn.interactable = enable;
@@ -413,36 +490,102 @@
             UpdateTrackButton();
         }
     
-        private void ShowItems (ConsumeItemData[] consumeMats)
-        {
-            // Always walks exactly four slots; entries past the fourth are not displayed but still
-            // count in OnShow's check. Example: two requirements show slots 0 and 1 and hide 2 and
-            // 3.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < consumeMats.Length)
-                {
-                    items [i].gameObject.SetActive (true);
-                    items [i].SetIcon (ItemService.GetItemIcon (consumeMats [i].itemId));
-                    items [i].SetName (ItemService.GetItemName (consumeMats [i].itemId));
-                    // A shortfall shows in red as held/needed, for example 2/3; enough shows in
-                    // white, for example 5/3.
-                    if (consumeMats [i].totalCount < consumeMats [i].consumeCount)
-                    {
-                        items [i].SetCountText (string.Format ("<color=red>{0}/{1}</color>", consumeMats [i].totalCount,
-                            consumeMats [i].consumeCount));
-                    }
-                    else
-                    {
-                        items [i].SetCountText (string.Format ("<color=white>{0}/{1}</color>", consumeMats [i].totalCount,
-                            consumeMats [i].consumeCount));
-                    }
+        /// <summary>
+        /// True when less is held than needed; decides both the buttons and the count colour.
+        /// </summary>
+        private static bool IsMissing (ConsumeItemData data)
+        {
+            return data.consumeCount > data.totalCount;
+        }
+
+        /// <summary>
+        /// Index of the first unmet requirement, or -1 when all of them are met.
+        /// </summary>
+        private static int FindFirstMissing (ConsumeItemData[] consume)
+        {
+            for (int i = 0; i < consume.Length; i++)
+            {
+                if (IsMissing (consume [i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds up, so five requirements need two pages; an empty list still counts as one page.
+        /// </summary>
+        private static int GetPageCount (int itemCount)
+        {
+            return Mathf.Max (1, (itemCount + SlotsPerPage - 1) / SlotsPerPage);
+        }
+
+        /// <summary>
+        /// Moves by step pages, 1 or -1, and wraps around at both ends.
+        /// </summary>
+        private void TurnPage (int step)
+        {
+            ShowPage ((_pageIndex + step + _pageCount) % _pageCount);
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of _consumeList and restarts the page timer. The title is
+        /// only touched when there is more than one page.
+        /// </summary>
+        private void ShowPage (int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _pageTimer = PageSeconds;
+            ShowItems (_consumeList, _pageIndex * SlotsPerPage);
+            if (_pageCount > 1)
+            {
+                nameText.text = string.Format ("{0} ({1}/{2})", _plainTitle, _pageIndex + 1, _pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns paging off and takes the page position out of the title. _consumeList is kept.
+        /// </summary>
+        private void ResetPaging ()
+        {
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+            _pageIndex = 0;
+            _pageCount = 1;
+            nameText.text = _plainTitle;
+        }
+
+        private void ShowItems (ConsumeItemData[] consumeMats, int firstIndex)
+        {
+            // Always walks every slot of a page and hides the ones without an entry. Example: the
+            // second page of five requirements shows slot 0 and hides 1, 2 and 3.
+            for (int i = 0; i < SlotsPerPage; i++)
+            {
+                int index = firstIndex + i;
+                if (index < consumeMats.Length)
+                {
+                    FillSlot (items [i], consumeMats [index]);
                 }
                 else
                 {
                     items [i].gameObject.SetActive (false);
                 }
             }
+        }
+
+        private void FillSlot (ConsumeItem slot, ConsumeItemData data)
+        {
+            slot.gameObject.SetActive (true);
+            slot.SetIcon (ItemService.GetItemIcon (data.itemId));
+            slot.SetName (ItemService.GetItemName (data.itemId));
+            // A shortfall shows in red as held/needed, for example 2/3; enough shows in white, for
+            // example 5/3.
+            string color = IsMissing (data) ? "red" : "white";
+            slot.SetCountText (string.Format ("<color={0}>{1}/{2}</color>", color, data.totalCount,
+                data.consumeCount));
         }
     
         private void OnGiveItem ()
